The second-chance reward from a rewarded video can fire for the wrong video. When the player asks to continue but no video is ready, or closes the video early, or the video fails to play, the pending "grant second chance" action stays stored. The next rewarded video that is watched to the end, possibly much later and for a different reason, then grants that old second chance. A reward should belong only to the video shown for that request. It should be dropped whenever that request ends without a full view, and a plain rewarded video should never carry one over.

The rewarded-video flow keeps its reward in the single field `adSuccess`. `ShowIncentivizedAdForContinue` stores a closure there that calls `UIController.instance.secondChanceClicked()`, then calls `showIncentivizedAd`. `onIncentivizedAdSuccess` runs when the listener sees "incentivized_result_complete". It restarts the interstitial cooldown, invokes `adSuccess` once, nulls it and fetches the next video. The comment there says the reward runs at most once per request, so a later completion does not grant it again. That holds only when the request actually ends in a completion.

The field is written unconditionally, before anything is known about whether a video will play. `showIncentivizedAd` quietly does nothing when `HZIncentivizedAd.IsAvailable()` is false. The closure stays behind. The same happens when the listener receives "incentivized_result_incomplete": that branch only calls `fetchIncentivizedAd()` and never touches `adSuccess`. The listener also has no branch for a video that fails to show, so a failed show leaves the closure in place too. In every one of these cases the request is over from the player's point of view. The stored reward still waits for the next completion, whatever triggers it.

Here is a concrete run under the present lines. The player dies and presses the watch button while no video is loaded. `adSuccess` now holds the second-chance closure, and nothing is shown. The player starts a new run. Later some other code path calls the public `showIncentivizedAd()`, a video is available by then, and the player watches it to the end. `onIncentivizedAdSuccess` invokes the old closure, and `secondChanceClicked()` fires in the middle of an unrelated moment of the game. With the fix, pressing watch with no video loaded leaves `adSuccess` null. The later completion only restarts the cooldown and fetches the next video, which is exactly what a video with no reward should do.

The program wires the continue button straight to `ShowIncentivizedAdForContinue`, and the game checks `isIncentivizedAvailable()` before offering the second chance. That check narrows the window but does not close it. Availability can change between the check and the press. Nothing at all covers the incomplete and failed paths, so the bug has to be fixed here rather than in the callers.

The rule I want is simple. A reward is attached to exactly one video, the one shown for the request that carried it, and it lives only as long as that video. So the reward is stored only at the moment a video is actually about to be shown. It is cleared when there is nothing to show, when the video ends incomplete, and when the video fails to show. A completion then either finds the reward of the video that just finished, or finds nothing.

To do that in one place, I introduce a private helper that takes the reward and does the showing. If `HZIncentivizedAd.IsAvailable()` is false, it clears any pending reward and returns without showing. Otherwise it assigns the reward to `adSuccess` and then calls `HZIncentivizedAd.Show()`. The order of those two steps matters. If the SDK, or a stub in tests, reports the result synchronously from inside `Show()`, the reward must already be in place for a completion, and already be clearable for a failure. Assigning after `Show()` would lose a synchronous completion and resurrect the reward after a synchronous failure.

`ShowIncentivizedAdForContinue` then passes its closure to this helper instead of writing the field itself. The public `showIncentivizedAd()` passes null. A plain rewarded video has no reward of its own, and it must not inherit one from an earlier request. Both public methods keep their names, signatures and `void` return. The wiring that passes `ShowIncentivizedAdForContinue` as a button callback and the test that calls `showIncentivizedAd()` directly keep compiling. When a video is available, both still show it just as they do today.

I considered a smaller variant: only clear `adSuccess` in the incomplete branch and leave the rest. That fixes one path. A continue press with no video loaded would still plant the closure, and the next plain rewarded video would still grant a second chance. Another option is a separate "a video is on screen" flag checked on completion. That adds state that has to be kept in step with every listener event, and the reward field already expresses what is needed once it is set and cleared at the right moments. Routing every show through one helper is the least state for a complete rule.

For clearing, I add a tiny private method that nulls `adSuccess`. I call it from the helper's unavailable path, from the incomplete branch and from a new "failed" branch in the rewarded listener. "failed" is the state the SDK reports when a video cannot be displayed. In that branch I also call `fetchIncentivizedAd()`, mirroring the incomplete branch, so the offer can be made again. `fetchIncentivizedAd` only fetches when nothing is available, so calling it there cannot double-fetch.

I deliberately do not clear the reward on a "hide" state. I cannot be sure the result event always arrives before the hide event. Clearing on hide could swallow a genuine completion that is reported just after the video closes. Incomplete, failed and nothing-to-show are the unambiguous ends of a request without a full view, and those are the ones I handle.

Several comments become false or incomplete once this is in place, so I mend them. The incomplete branch's comment gains the note that the waiting reward is dropped. The comment in `onIncentivizedAdSuccess` should say that the reward belongs to the video that just finished, rather than just "per request". I also document on the `adSuccess` field what it holds and when it is null, since its lifetime is now the point of the fix. The interstitial side, the cooldown via `CooldownAdInvoke`, the banner and the GDPR handling are untouched.

There are a few more edge cases. Pressing continue twice quickly while a video is showing either reassigns the same kind of closure just before another `Show()`, after which completion still runs it once and nulls it, or, when no video is available, clears the pending reward. A completion with `adSuccess` already null still restarts the cooldown and fetches, as today. Calling `onIncentivizedAdSuccess` directly still invokes whatever reward is pending, so anything that drives it by hand behaves as before.

A test should pin down three cases. After `ShowIncentivizedAdForContinue()` with no video available, a completion must not call `secondChanceClicked`. After `ShowIncentivizedAdForContinue()` followed by an incomplete result, a later completion of a plain `showIncentivizedAd()` must not call it either. With a video available, continue followed by completion must call it exactly once, and a second completion must not call it again.

@@ -15,6 +15,11 @@
 
     private bool timeCheck;
 
+    /// <summary>
+    /// Reward for the rewarded video currently being shown, or null. It is set only when a video is
+    /// actually about to be shown for a request, and is cleared when that video completes, ends
+    /// incomplete or fails, so it can never be granted by an unrelated video later on.
+    /// </summary>
     private Action adSuccess;
 
     //   1     - GDPR yes
@@ -48,8 +53,17 @@
             }
             if (adState.Equals("incentivized_result_incomplete"))
             {
-                // Closed before the end: no reward, but the next video is fetched so a second chance
-                // can be offered again.
+                // Closed before the end: no reward, and the reward that was waiting on this video is
+                // dropped so a later, unrelated completion cannot grant it. The next video is fetched
+                // so a second chance can be offered again.
+                discardIncentivizedReward();
+                fetchIncentivizedAd();
+            }
+            if (adState.Equals("failed"))
+            {
+                // The video could not be shown, so the request it belonged to is over without a
+                // reward. Fetch again so the offer can be made once more.
+                discardIncentivizedReward();
                 fetchIncentivizedAd();
             }
             if (adState.Equals("available"))
@@ -121,10 +135,31 @@
     }
     public void showIncentivizedAd()
     {
-        if (HZIncentivizedAd.IsAvailable())
-        {
-            HZIncentivizedAd.Show();
-        }
+        // A plain rewarded video carries no reward of its own; any reward left from an earlier
+        // request is dropped so this video's completion does not grant it.
+        showIncentivizedAdWithReward(null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video and ties the reward to that one video. When no video is ready the
+    /// reward is not kept, so it cannot be granted by a video shown later for another reason.
+    /// </summary>
+    private void showIncentivizedAdWithReward(Action reward)
+    {
+        if (!HZIncentivizedAd.IsAvailable())
+        {
+            discardIncentivizedReward();
+            return;
+        }
+
+        // Set before showing, so a result reported while Show runs already finds the right reward.
+        adSuccess = reward;
+        HZIncentivizedAd.Show();
+    }
+
+    private void discardIncentivizedReward()
+    {
+        adSuccess = null;
     }
     public void fetchIncentivizedAd()
     {
@@ -148,8 +183,8 @@
         // A finished rewarded video also pushes back the next interstitial.
         CooldownAdInvoke(ad2adDelayTime);
 
-        // The reward runs at most once per request and is cleared, so a later completion does not
-        // grant it again.
+        // The reward belongs to the video that just finished. It runs at most once and is cleared,
+        // so a later completion, of this or any other video, does not grant it again.
         if (adSuccess != null)
         {
             adSuccess();
@@ -162,11 +197,10 @@
 
     public void ShowIncentivizedAdForContinue()
     {
-        adSuccess = () =>
+        // The second chance is granted only if this very video is watched to the end.
+        showIncentivizedAdWithReward(() =>
         {
             UIController.instance.secondChanceClicked();
-        };
-
-        showIncentivizedAd();
+        });
     }
 }
